Every CostTimeline in the tests runs from 1900 to the last second of 2099, and a test cannot ask for anything else. A timeline that ignored its own limits and used those dates as constants would look correct. Let a test choose the first and last year, with today's range as the default, and check that an overlong period is held to the chosen years.

The CostTimeline constructor takes only the overlap method and assigns both limits itself: MinValue is 1 January 1900 and MaxValue is one second before 2100. Every timeline built through it therefore has the same range. A test that expects 1900 or 2099 in a result cannot tell whether the base class read MinValue and MaxValue or happened to hold the same dates somewhere else. The assertion on 2100-06-01, which expects the default of 5, sits past that single range and has the same limitation.

I want the range to be something a test can choose. Two optional year parameters, firstYear and lastYear, with defaults of 1900 and 2099, are enough. A call that passes only the overlap method still compiles and gets the same limits as now. I prefer this to assigning MinValue and MaxValue from inside a test, because the constructor is where the limits are already set, and I would first have to check whether their setters are open to outside code. Whole years also fit better than two DateTime arguments: each test would otherwise have to repeat the last-second detail that the constructor now keeps in one place.

For the upper limit I write the last second of lastYear directly, as 31 December at 23:59:59. With the default of 2099 that is the same moment as one second before 2100, so nothing shifts for existing callers. It also avoids building a date in the following year, which would throw for 9999. The comment about 2100 no longer fits a variable year and has to be reworded, and the description at the top of the file should say that 1900 through 2099 is the default range.

The new theory adds one period of 10 from 1800-01-01 to 2200-01-01, so it overshoots at both ends. With 2000 and 2049 the expected text is 2000-01-01..2049-12-31 23:59:59=10. Under the present constructor those years cannot be requested at all, and the same period would presumably come out as 1900-01-01..2099-12-31 23:59:59=10. I keep the default years as one case, so both the usual range and a narrower one are pinned, and I add 2020 to 2020 because a single-year timeline is the tightest range these parameters allow without reversing the limits.

The description alone shows the stored dates, so I also check Get on either side of the edges. 1 July of the last year should give 10, while 31 December before the first year and 1 January after the last should both give 5, the default set in the constructor. That relies on Get falling back to the default before the first period as well as after the last one; only the later side is asserted near here, so the earlier side is probably right but is worth confirming when the tests run. I leave reversed years unguarded, since this is a test helper and no case needs them.

@@ -1,5 +1,5 @@
 /*
- * Tests Timeline<decimal> through CostTimeline, a subclass bounded to 1900 through the last second
+ * Tests Timeline<decimal> through CostTimeline, bounded by default to 1900 through the last second
  * of 2099 with a default value of 5. The tests cover how overwriting periods cut back, split or
  * remove older ones, how Get chooses a value, and the row manager's error text and Save path. A
  * zero value shows as a blank cell, which is how the missing-value case is produced.
@@ -21,11 +21,15 @@
 		/// </summary>
 		public int Saves;
 
-		public CostTimeline(OverlapPreventionMethod overlap)
+		/// <summary>
+		/// Bounds the timeline to whole years, from the start of firstYear through the last second of
+		/// lastYear.
+		/// </summary>
+		public CostTimeline(OverlapPreventionMethod overlap, int firstYear = 1900, int lastYear = 2099)
 		{
-			MinValue = new DateTime(1900, 1, 1);
-			// One second before 2100 makes the last period end at 2099-12-31 23:59:59.
-			MaxValue = new DateTime(2100, 1, 1).AddSeconds(-1);
+			MinValue = new DateTime(firstYear, 1, 1);
+			// The last second of lastYear, 2099-12-31 23:59:59 by default.
+			MaxValue = new DateTime(lastYear, 12, 31, 23, 59, 59);
 			OverlapPreventionMethod = overlap;
 			UseDefaultValue = true;
 			DefaultValue = 5m;
@@ -99,6 +103,25 @@
 			Assert.Equal(5m, timeline.Get(D("2100-06-01")));
 		}
 
+		/// <summary>
+		/// A period from 1800 to 2200 is cut to the years its timeline was given, not to fixed dates.
+		/// </summary>
+		[Theory]
+		[InlineData(1900, 2099, "1900-01-01..2099-12-31 23:59:59=10")]
+		[InlineData(2000, 2049, "2000-01-01..2049-12-31 23:59:59=10")]
+		[InlineData(2020, 2020, "2020-01-01..2020-12-31 23:59:59=10")]
+		public void AnOverlongPeriodIsClampedToTheYearsOfItsTimeline(int firstYear, int lastYear, string expected)
+		{
+			CostTimeline timeline = new CostTimeline(OverlapPreventionMethod.None, firstYear, lastYear);
+			timeline.Add(10m, D("1800-01-01"), D("2200-01-01"), true);
+
+			Assert.Equal(expected, timeline.Describe());
+			// The days just outside the chosen years give the default, 5.
+			Assert.Equal(5m, timeline.Get(new DateTime(firstYear - 1, 12, 31)));
+			Assert.Equal(10m, timeline.Get(new DateTime(lastYear, 7, 1)));
+			Assert.Equal(5m, timeline.Get(new DateTime(lastYear + 1, 1, 1)));
+		}
+
 		[Theory]
 		[InlineData("2021-06-01", "12", "Two date ranges include the same date.")]
 		[InlineData("2022-01-01", "", "Enter a value for every date range.")]
